Deck contents built from the server's decks copy every section entry as it comes. If a section lists the same card in two entries, the client's pile holds that card twice, each with part of the total. An entry with a quantity of zero also becomes a pile entry, so a section made only of such entries yields a pile although it has no cards. Each pile should hold a card once, with its full quantity in that section, and only cards that have copies. This should hold for both server deck shapes and all four sections. Card skins stay as they are.

Both contents converters do the same thing with a section: they turn each entry into a CardInDeck with the entry's id and quantity and hand the sequence to AddPile. Nothing on that path looks at two entries together, and nothing looks at the quantity. The shape of the pile is therefore whatever shape the server's list happens to have, which is a weak promise for a model that is supposed to say what is in the deck.

Take a MainDeck with the entries 101 × 2, 205 × 4 and 101 × 1. The present lines give a Main pile of three entries in that order, so code that looks up card 101 and stops at the first match reads 2 copies when the deck has 3. Code that counts entries to learn how many different cards there are gets 3 instead of 2. I can't say from here that a server list ever arrives split like this, but the converter accepts it without complaint and passes the ambiguity on.

The zero case contradicts the file's own words. AddPile's summary says that a pile without cards is left out, and its check is on the number of list entries. A Sideboard whose only entry is 300 × 0 produces a list with one element, passes the check, and is stored under EDeckPile.Sideboard. The comment in AddPile says callers test for the key rather than for the count, so a caller following that advice concludes there is a sideboard when there are no cards in it.

The obvious home for the fix is AddPile, since all eight sections go through it. By then, though, the entries are already CardInDeck objects, and merging there would mean reading id and quantity back out of them or making the method generic with several delegates. The raw entries have exactly the two values I need, so I prefer to settle the totals before a CardInDeck exists. Each one is then constructed once, with its final quantity, and AddPile keeps its signature and its single job of deciding whether a pile is stored.

The two deck shapes can't easily share that step, because one spells the members CardId and Quantity and the other cardId and quantity. A common helper would need selectors for the id and the quantity plus a way to build the result, which is about as much text at each call as the query itself. I accept some repetition: every section filters on a quantity above zero, groups quantities by card id, and builds one CardInDeck per group. That follows the style already here, where each section spells out its own projection.

For the total I use Aggregate with a plain addition instead of Sum. The quantity goes straight into the CardInDeck constructor today, so the total has to come out in the same type, and Sum has no overload for unsigned integers. Adding the values pairwise keeps an int an int and a uint a uint without a cast. Aggregate without a seed throws on an empty sequence, but a group always has at least one element, so that can't happen here.

With the new lines the first example gives a Main pile of 101 × 3 followed by 205 × 4. GroupBy returns groups in the order in which their keys first appear, so a section with no repeats and no zero quantities gives the same entries in the same order as now. The second example filters down to nothing, ToList returns an empty list, and the Sideboard key is never written. A mixed section such as 300 × 0, 301 × 1 and 300 × 2 gives 301 × 1 and then 300 × 2, because the empty entry is gone before grouping and no longer decides the position.

Null handling has to survive in the overload for the other deck shape. There the chain starts with a null-conditional call, and that short-circuits the filter, the grouping and the projection together, so a null section still reaches AddPile as null and adds no pile. The Net overload keeps reading its sections without such a check. Evaluation also stays deferred in both: the queries only describe the pile, and AddPile's ToList is still the point where the entries are read.

Merging must stay inside one section. Two copies of a card in the main deck and one in the sideboard are different facts, and since each section has its own query they stay in separate piles. Skins are another matter altogether: they carry a GrpId and a CCV and no quantity, so there is nothing to total, and I leave that list as it is. The method signatures don't move either, so the precon deck wrapper, which passes its converted contents to the Client_Deck constructor, still compiles and simply receives tidier piles.

Tests should pin the split card, with its total and its position, for both overloads, and check that a section holding only zero quantities leaves its key out of Piles. I would add one deck with the same card in two sections to show that the totals don't mix, one ordinary section to show that its entries and order are preserved, and a null section for the shape that permits it. The comments that describe a pile also need to state the new promise, since callers rely on them to know what a key in Piles means.

@@ -1,7 +1,9 @@
 /*
  * Static converters from two server deck shapes to the client's summary and contents models.
  * Summaries copy id, name and description and take the format from the attribute list. Contents
- * get one pile per deck section through AddPile, plus the card skins. The Net overloads read each
+ * get one pile per deck section through AddPile, plus the card skins. A pile holds each card once,
+ * with the quantities of all its entries in that section added up, and leaves out a card that has
+ * no copies. The skins are copied as they are listed. The Net overloads read each
  * collection without a null check. The other overloads treat a missing collection as empty.
  */
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// Turns the server's deck summaries and deck contents, protobuf or JSON, into the client's.
-	/// The format is the summary's "Format" attribute.
+	/// The format is the summary's "Format" attribute. A pile lists a card once, with its total
+	/// quantity in that section, however many entries the server sent for it.
 	/// </summary>
 	public static class DeckServiceWrapperHelpers
 	{
@@ -50,11 +53,25 @@
 		public static Client_DeckContents ToClientModel(Net.Deck deck)
 		{
 			var contents = new Client_DeckContents();
-			// Each Select only describes the pile; AddPile's ToList is where the cards are read.
-			AddPile(contents, EDeckPile.Main, deck.MainDeck.Select(c => new CardInDeck(c.CardId, c.Quantity)));
-			AddPile(contents, EDeckPile.Sideboard, deck.Sideboard.Select(c => new CardInDeck(c.CardId, c.Quantity)));
-			AddPile(contents, EDeckPile.CommandZone, deck.CommandZone.Select(c => new CardInDeck(c.CardId, c.Quantity)));
-			AddPile(contents, EDeckPile.Companions, deck.Companions.Select(c => new CardInDeck(c.CardId, c.Quantity)));
+			// Each query only describes the pile; AddPile's ToList is where the cards are read.
+			// Entries for the same card become one, at the place of the first that has copies.
+			// Aggregate keeps the quantity's own type, which Sum does not offer for every integer.
+			AddPile(contents, EDeckPile.Main, deck.MainDeck
+				.Where(c => c.Quantity > 0)
+				.GroupBy(c => c.CardId, c => c.Quantity)
+				.Select(g => new CardInDeck(g.Key, g.Aggregate((a, b) => a + b))));
+			AddPile(contents, EDeckPile.Sideboard, deck.Sideboard
+				.Where(c => c.Quantity > 0)
+				.GroupBy(c => c.CardId, c => c.Quantity)
+				.Select(g => new CardInDeck(g.Key, g.Aggregate((a, b) => a + b))));
+			AddPile(contents, EDeckPile.CommandZone, deck.CommandZone
+				.Where(c => c.Quantity > 0)
+				.GroupBy(c => c.CardId, c => c.Quantity)
+				.Select(g => new CardInDeck(g.Key, g.Aggregate((a, b) => a + b))));
+			AddPile(contents, EDeckPile.Companions, deck.Companions
+				.Where(c => c.Quantity > 0)
+				.GroupBy(c => c.CardId, c => c.Quantity)
+				.Select(g => new CardInDeck(g.Key, g.Aggregate((a, b) => a + b))));
 			contents.Skins.AddRange(deck.CardSkins.Select(s => new Client_CardSkin { GrpId = s.GrpId, CCV = s.CCV }));
 			return contents;
 		}
@@ -62,21 +79,37 @@
 		public static Client_DeckContents ToClientModel(Deck deck)
 		{
 			var contents = new Client_DeckContents();
-			// A null section passes null to AddPile, which then adds no pile.
-			AddPile(contents, EDeckPile.Main, deck.MainDeck?.Select(c => new CardInDeck(c.cardId, c.quantity)));
-			AddPile(contents, EDeckPile.Sideboard, deck.Sideboard?.Select(c => new CardInDeck(c.cardId, c.quantity)));
-			AddPile(contents, EDeckPile.CommandZone, deck.CommandZone?.Select(c => new CardInDeck(c.cardId, c.quantity)));
-			AddPile(contents, EDeckPile.Companions, deck.Companions?.Select(c => new CardInDeck(c.cardId, c.quantity)));
+			// A null section skips its whole query and passes null to AddPile, which then adds no
+			// pile. Entries for the same card are merged as in the Net overload.
+			AddPile(contents, EDeckPile.Main, deck.MainDeck
+				?.Where(c => c.quantity > 0)
+				.GroupBy(c => c.cardId, c => c.quantity)
+				.Select(g => new CardInDeck(g.Key, g.Aggregate((a, b) => a + b))));
+			AddPile(contents, EDeckPile.Sideboard, deck.Sideboard
+				?.Where(c => c.quantity > 0)
+				.GroupBy(c => c.cardId, c => c.quantity)
+				.Select(g => new CardInDeck(g.Key, g.Aggregate((a, b) => a + b))));
+			AddPile(contents, EDeckPile.CommandZone, deck.CommandZone
+				?.Where(c => c.quantity > 0)
+				.GroupBy(c => c.cardId, c => c.quantity)
+				.Select(g => new CardInDeck(g.Key, g.Aggregate((a, b) => a + b))));
+			AddPile(contents, EDeckPile.Companions, deck.Companions
+				?.Where(c => c.quantity > 0)
+				.GroupBy(c => c.cardId, c => c.quantity)
+				.Select(g => new CardInDeck(g.Key, g.Aggregate((a, b) => a + b))));
 			// A null skin list falls back to an empty sequence, because AddRange throws on null.
 			contents.Skins.AddRange(deck.CardSkins?.Select(s => new Client_CardSkin { GrpId = s.GrpId, CCV = s.CCV }) ?? Enumerable.Empty<Client_CardSkin>());
 			return contents;
 		}
 
-		/// <summary>A pile without cards is left out.</summary>
+		/// <summary>
+		/// Stores the merged cards of one section. A pile without cards is left out.
+		/// </summary>
 		private static void AddPile(Client_DeckContents contents, EDeckPile pile, IEnumerable<CardInDeck> cards)
 		{
 			// With this check Piles never holds a null or empty list, so callers test for the key
-			// rather than for the count.
+			// rather than for the count. Entries without copies are dropped before this point, so
+			// a section made only of those arrives empty and gets no key.
 			List<CardInDeck> list = cards?.ToList();
 			if (list != null && list.Count > 0)
 			{
